When a user write misses its target row, nothing records it. Adding a member can leave the password question, answer, email and password unstored, locking a user can hit no one, and a profile update can reach only one of its two tables. In each case the caller just gets a lower number back.

Please have these three user writes leave a trace warning when fewer rows are affected than expected, naming the operation, the UserID, both counts and what probably went unsaved. Credential values must stay out of the output. Return values and stored data must not change.

The three user writes, UserAdd and the two UserUpdate overloads, all end the same way: they pass the text and parameters to DbHelper.ExecuteNonQuery and return its count directly. That count is the only evidence that a write missed its row, and it is gone as soon as a caller ignores it. A missed row is not an error to the database, so no exception draws attention to it either.

UserAdd is the case that matters most. The comment above its return says that the count belongs to the whole two-statement command, not to the insert alone. The second statement updates the UserOption row with the credential fields, and an update creates nothing. If that row does not exist yet, the insert still counts, the result is 1, and a caller that checks for a value above zero takes the user as fully stored. The missing email and password would only show up later, somewhere else.

Take UserAdd for UserID 12 with no UserOption row waiting. Under the present lines the method returns 1 and leaves no other sign. Under the new lines it still returns 1, but the trace listeners also receive "DataProvider.UserAdd: UserID 12, 1 of 2 expected rows affected." followed by a sentence saying that no UserOption row seems to have taken the credential fields. When the row does exist, the count is 2 and nothing is written.

The lock overload is simpler, since it writes one row selected by userID. A call with isLock true and an unknown userID of 99 returns 0 today and nothing more. With the change it returns 0 and warns that 0 of 1 expected rows were affected and that Is_Lock=True was not stored. Putting the requested value in the message is useful, because a failed lock and a failed unlock have different consequences for whoever reads the trace.

The profile overload runs two updates, and its count covers both together. A result of 0 means neither statement found a row, so the UserID is probably wrong. A result of 1 means that one of the two tables has no row for the user, but the sum does not say which. I choose the text by that distinction and keep the second wording open instead of guessing a table. Running the statements separately would give the exact answer, but it would alter how the write reaches the database, which is too much for a diagnostic.

I put the comparison and the message in one private helper, TraceMissedUserRows, so that the three warnings share a shape and can be searched for together. It returns nothing, and each method keeps its count in a local variable and returns that same variable, which makes it plain that the result is untouched. Throwing on a low count would be louder, but callers receive a number today and may well handle 0 themselves, so an exception would break them.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one using directive and no new dependency, and the host application decides through its listeners where warnings go. Debug would be the wrong choice, because its calls normally vanish from release builds, where these misses are most interesting. Trace calls depend on the TRACE symbol being defined when the project is compiled. That is the usual setting, but it still has to be checked here.

The count needs some care at its edges. ExecuteNonQuery can give -1 when no row count is available, for instance on SQL Server with SET NOCOUNT ON, and that proves nothing about a missed row, so the helper ignores negative values. A count above the expected one can come from triggers and is ignored too. A trigger could also lift a low count and hide a miss, which I accept. A provider that does not add up the counts of both statements would cause needless warnings, so that behaviour is worth confirming against the database in use. For the same reason the message states the two counts as facts and words the consequence after UserAdd with "seems".

Two of these methods carry passwords, password answers and email addresses in their parameters, so what enters the message matters. The helper gets the operation name, the UserID, the counts and a short fixed sentence, plus the lock flag in one case. It never sees the UserInfo object or the parameter array. Its userID parameter is typed as object because the value is only formatted, so the helper does not depend on the exact type of the property.

A test should attach a listener and pin down both the warning and the return value. UserAdd without a UserOption row should return 1 and write one warning that contains the UserID and none of the credential values, and with the row present it should return 2 and write nothing. The lock overload with an unknown ID should return 0 and warn once. The profile overload needs the 0, 1 and 2 cases, since the first two carry different sentences and the last must stay silent.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Oblelor.Common;
 using Oblelor.Common.Config;
 
@@ -343,6 +344,28 @@
         }
         #endregion
         #region User 用户操作
+        /// <summary>
+        /// Writes a trace warning when a user write affected fewer rows than it should have. It
+        /// only reports; the calling method still returns the count it got from DbHelper.
+        /// </summary>
+        /// <param name="operation">Name of the calling method</param>
+        /// <param name="userID">ID of the user being written, used only in the message</param>
+        /// <param name="affected">Row count reported by DbHelper</param>
+        /// <param name="expected">Row count of a complete write</param>
+        /// <param name="detail">What probably went unsaved; must not contain credential values</param>
+        private static void TraceMissedUserRows(string operation, object userID, int affected, int expected, string detail)
+        {
+            // A negative count means that no row count is available, as with SET NOCOUNT ON, so it
+            // does not show a missed row. Triggers can push the count above the expected one.
+            if (affected < 0 || affected >= expected)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "DataProvider.{0}: UserID {1}, {2} of {3} expected rows affected. {4}",
+                operation, userID, affected, expected, detail);
+        }
+
         /// <summary>
         /// 添加会员
         /// </summary>
@@ -384,7 +407,12 @@
             };
             // The result is DbHelper's affected-row count for the whole two-statement command, not
             // for the insert alone.
-            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            int affected = DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            // A failed INSERT throws, so a count of 1 points to the UPDATE: there was no
+            // UserOption row with this UserID to write to.
+            TraceMissedUserRows("UserAdd", userinfo.UserID, affected, 2,
+                "No UserOption row seems to have taken the password question, answer, email and password.");
+            return affected;
 
         }
         #endregion
@@ -426,7 +454,12 @@
                                            DbHelper.MakeInParam(string.Format("@{0}Is_Lock",GetTablePrefix), (DbType)SqlDbType.TinyInt, 1, isLock),
                                            DbHelper.MakeInParam(string.Format("@{0}UserID",GetTablePrefix), (DbType)SqlDbType.Int, 4, userID)
             };
-            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            int affected = DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            // The requested state is part of the message because a missed lock and a missed unlock
+            // have different consequences.
+            TraceMissedUserRows("UserUpdate(isLock)", userID, affected, 1,
+                "Is_Lock=" + isLock + " was not stored.");
+            return affected;
         }
         #endregion
         #region 更改用户资料
@@ -461,7 +494,14 @@
                                            DbHelper.MakeInParam(string.Format("@{0}Password",GetTablePrefix), (DbType)SqlDbType.NVarChar, 200, userinfo.Password),
             DbHelper.MakeInParam(string.Format("@{0}UserID",GetTablePrefix), (DbType)SqlDbType.Int, 4, userinfo.UserID) };
             // The count covers both UPDATE statements together, as DbHelper reports it.
-            return DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            int affected = DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
+            // The sum cannot tell which of the two tables lacks the row when only one was hit, so
+            // the message names both.
+            string detail = affected == 0
+                ? "Neither User nor UserOption has a row for this UserID; nothing was stored."
+                : "Either User or UserOption has no row for this UserID; only part of the data was stored.";
+            TraceMissedUserRows("UserUpdate(userinfo)", userinfo.UserID, affected, 2, detail);
+            return affected;
         }
         #endregion
 
